The basket cover fails silently or cryptically whenever its setup is wrong. If it is initialized without SolveData, it dies with a bare null reference. If the object has no RectTransform, or the cover is dragged before it is initialized, every drag and release is quietly ignored. If the parent reports no usable width, or the placed position lies outside the range the cover can be dragged through, the level simply cannot be solved and nothing says why.

Each of these cases should produce a clear message naming the cover and the cause, so a broken level setup shows up immediately.

Today `Initialize` stores the SolveData and fetches the RectTransform. Only if `rect` is non-null does it compute the target, the left start point and the right limit. It then moves the cover to the start. Every failure mode is invisible. If `solve` is null, the first call to `solveData.GetParentSize()` throws a NullReferenceException with no hint that the cover was set up without its SolveData. If the component has no RectTransform, the method does nothing at all. After that, `UpdatePos` and `CheckDone` both skip their work behind `if (rect != null)`, so the cover just sits there, and a tester sees a frozen object with no message.

There is a subtler problem too, and it is tied to what this class is for. The level is solved only when the cover is released within 10 units of `targetPos.x`. Drags are clamped to the range `originPos.x` .. `maxPos.x`, both derived from the parent width. If the parent width comes back as zero, the range collapses to plus or minus half the cover width. Take a cover placed at x 180 with width 120 and a zero-width parent. `originPos.x` is -60 and `maxPos.x` is 60. The clamp never lets x rise above 60, so the cover never gets within 10 of 180, and the puzzle becomes unwinnable without any error. With a 1000-wide parent, the range is -560 to 560 and 180 is easily reachable. This misconfiguration can be detected exactly at initialization, because all three positions are known there.

So `Initialize` gets three kinds of check. A null SolveData or a missing RectTransform is an error. The method logs which one is missing, names the object, and passes `this` as the context so the message selects the object in the editor. It then returns before doing anything that would throw. I resolve the RectTransform into a local and assign `rect` only once both checks pass. This keeps `rect` null after a failed setup, so the later methods can tell that the cover was never initialized. A non-positive parent width gets a warning rather than an error, because the cover can still move; the range is just degenerate.

After the limits are computed, I test reachability. Because the clamp pins x to the closed range, a release can count only if some x in that range lies strictly within the tolerance of the target. That is impossible exactly when `targetPos.x + 10 <= originPos.x` or `targetPos.x - 10 >= maxPos.x`. In the zero-width example, 170 >= 60, so the warning fires. It quotes the target and the range. In the 1000-wide case neither side holds and nothing is logged.

To keep that test and `CheckDone` agreeing, I pull the 10 into a `SnapTolerance` constant and use it in both places. The comparison in `CheckDone` keeps its strict inequalities and its value, so release behaviour is unchanged. The comment above it still says 10 units, which stays true, and I point it at the constant. I also read `GetParentSize()` into a local. The warning needs to print the width, and this way the width that is checked is the same value that feeds the formula.

For `UpdatePos` and `CheckDone`, I considered logging on every call. `UpdatePos` runs for every drag event, though, and that would flood the console. Instead, a small helper reports the uninitialized state once per cover, with the name of the method that hit it, and sets a flag. Both methods call it and return early when `rect` is null. The existing `if (rect != null)` blocks stay as they are; they become redundant but harmless. The `IsDone` early return stays first in both methods, so a solved cover still ignores input without logging.

Callers are unaffected in the normal path. SolveData calls `Initialize(this)` only when its cover reference is set, and then forwards offsets and releases. With valid setup, no new branch is taken, the start position and limits are computed from the same formula, and the clear still fires once. One behaviour does change, and callers could notice it: `Initialize(null)` now logs and returns instead of throwing. That is the point of the task.

One edge case remains. If `Initialize` succeeds and is later called again with a null SolveData, `rect` keeps its earlier value while `solveData` becomes null. `CheckDone` already guards `ClearEvent` against a null `solveData`, so that path stays safe.

Tests should pin down the following. `Initialize(null)` does not throw and logs one error. A missing RectTransform logs an error, and after it, repeated `UpdatePos` calls log only once. A zero-width parent with a cover placed at 180 and 120 wide produces both the width warning and the unreachable-target warning. A 1000-wide parent produces neither, starts the cover at -560, and still completes when it is released at 185.

@@ -20,24 +20,57 @@
         private Vector2 targetPos;
         private Vector2 maxPos;
 
+        // Half-width of the window around targetPos.x in which a release counts as done.
+        private const float SnapTolerance = 10.0f;
+        private bool reportedNotInitialized;
+
+        private void ReportNotInitialized(string caller)
+        {
+            if (reportedNotInitialized) { return; }
+            reportedNotInitialized = true;
+            Debug.LogError($"BasketCover '{name}': {caller} was called before a successful Initialize; the cover ignores input until it is initialized with SolveData.", this);
+        }
+
         public void Initialize(SolveData solve)
         {
             solveData = solve;
-            rect = GetComponent<RectTransform>();
-            if (rect != null)
+            RectTransform found = GetComponent<RectTransform>();
+            if (solveData == null)
             {
-                targetPos = originPos = maxPos = rect.anchoredPosition;
-                // Worked example: with a 1000-wide parent and a 200-wide cover, originPos.x is
-                // -(500 + 100) = -600 and maxPos.x is +600.
-                originPos.x = (solveData.GetParentSize().x / 2f + rect.sizeDelta.x / 2f) * -1f;
-                maxPos.x = (solveData.GetParentSize().x / 2f + rect.sizeDelta.x / 2f) * 1f;
-                rect.anchoredPosition = originPos;
+                Debug.LogError($"BasketCover '{name}': Initialize needs a SolveData to measure the parent and report the clear; the cover stays inactive.", this);
+                return;
             }
+            if (found == null)
+            {
+                Debug.LogError($"BasketCover '{name}': no RectTransform found on this object; the cover stays inactive.", this);
+                return;
+            }
+            rect = found;
+            targetPos = originPos = maxPos = rect.anchoredPosition;
+            Vector2 parentSize = solveData.GetParentSize();
+            if (parentSize.x <= 0f)
+            {
+                Debug.LogWarning($"BasketCover '{name}': parent width is {parentSize.x}, so the drag range shrinks to the cover width alone.", this);
+            }
+            // Worked example: with a 1000-wide parent and a 200-wide cover, originPos.x is
+            // -(500 + 100) = -600 and maxPos.x is +600.
+            originPos.x = (parentSize.x / 2f + rect.sizeDelta.x / 2f) * -1f;
+            maxPos.x = (parentSize.x / 2f + rect.sizeDelta.x / 2f) * 1f;
+            if (targetPos.x + SnapTolerance <= originPos.x || targetPos.x - SnapTolerance >= maxPos.x)
+            {
+                Debug.LogWarning($"BasketCover '{name}': target x {targetPos.x} cannot be reached inside the drag range {originPos.x}..{maxPos.x}; the cover can never be placed.", this);
+            }
+            rect.anchoredPosition = originPos;
         }
 
         public void UpdatePos(Vector2 offset)
         {
             if (IsDone) { return; }
+            if (rect == null)
+            {
+                ReportNotInitialized(nameof(UpdatePos));
+                return;
+            }
             if (rect != null)
             {
                 Vector3 offsetPos = new Vector3(offset.x, 0, 0);
@@ -58,12 +91,17 @@
         public void CheckDone()
         {
             if (IsDone) { return; }
+            if (rect == null)
+            {
+                ReportNotInitialized(nameof(CheckDone));
+                return;
+            }
             if (rect != null)
             {
-                // A release counts as done only within 10 units on either side of the target x.
-                // IsDone then blocks further moves and repeated clear reports.
-                if (rect.anchoredPosition.x > targetPos.x - 10.0f &&
-                    rect.anchoredPosition.x < targetPos.x + 10.0f)
+                // A release counts as done only within 10 units (SnapTolerance) on either side of
+                // the target x. IsDone then blocks further moves and repeated clear reports.
+                if (rect.anchoredPosition.x > targetPos.x - SnapTolerance &&
+                    rect.anchoredPosition.x < targetPos.x + SnapTolerance)
                 {
                     rect.anchoredPosition = targetPos;
                     IsDone = true;
